A harness net's long descriptor says only "Harness Definition in" plus the owner document, so two harnesses on one sheet read exactly alike. Ordering has a similar gap: nets sharing a full signal name go straight to the general net ordering, even when their harness types differ.

The descriptor should also give the full signal name and harness type, as in "Harness Definition Ctrl of type SPI in Main.SchDoc", omitting whichever is empty. Nets of the same name should then be ordered by harness type, untyped ones first. Nets without a harness context must still be describable and sortable.

The long descriptor is a fixed phrase followed by DM_OwnerDocumentName(). Nothing in it depends on the harness itself. Take two harness nets on Main.SchDoc, one named Ctrl with type SPI and one named Debug with type UART: both give "Harness Definition in Main.SchDoc". Anyone who reads that text in a message or a list learns which sheet to open, but not which harness is meant. Both missing facts are already within reach, since Compare reads Signal.FullNameInfo.FullName and DM_HarnessType reads the type from signalContext.

Ordering has a related gap. After the base ordering and the full signal name, Compare hands over to NetBaseAdapter.Compare. For two harness nets called Ctrl, one SPI and one I2C, the comparison as harnesses ends at the name, and whatever separates them after that comes from the general net ordering. That step is probably unaware of harness types, since the type is held by this class in its own field. The harness type is the most telling difference left between two harness nets with equal names, so it belongs directly after the name and before the general step.

For the descriptor I keep the opening words "Harness Definition" and the closing " in " plus the owner document, and put the new facts between them. The name is added after a space, and the type after " of type ". The Ctrl net becomes "Harness Definition Ctrl of type SPI in Main.SchDoc" and the other becomes "Harness Definition Debug of type UART in Main.SchDoc". The two pieces are independent, so an untyped Ctrl gives "Harness Definition Ctrl in Main.SchDoc", a nameless SPI harness gives "Harness Definition of type SPI in Main.SchDoc", and a net with neither keeps today's text. I prefer this to brackets around the type, because brackets standing alone would look odd when the name is empty.

The context needs care. The collector builds these adapters with signal.Context as HarnessSignalContext, so a signal whose context is of another kind yields an adapter with a null signalContext. Today such a net can be described without touching the context, and the harness-specific part of the comparison does not touch it either. Only DM_HarnessType dereferences it. If I simply called DM_HarnessType from the descriptor and from Compare, one odd signal could make a whole sort throw where it does not now. So the new code reads the type through a small private method that returns null when there is no context, and both new uses treat null and empty alike as having no type.

I leave DM_HarnessType itself as it is. Making it return null for a missing context would change what its callers get, and that is a separate question from how harness nets are described and ordered. The tolerant reading therefore stays private to the two places that need it, with a comment saying why it exists beside the public member.

For the type comparison I use AlphaNumericComparatorFast.CompareStr again, so types follow the same rules as names. I do not want to hand it null, because how it treats null would have to be checked first. The missing cases are settled beforehand: if either type is empty, the result comes from comparing the two emptiness flags as booleans. For an untyped first net and an SPI second net that is false.CompareTo(true), which is negative, so the untyped one comes first. Swapping the arguments gives a positive result, and two untyped nets give zero and go on to NetBaseAdapter.Compare. That keeps the step antisymmetric, which a sort relies on.

Sorting by type ahead of the name would be the other obvious choice, and it would group all SPI harnesses together. I decide against it because it would reshuffle every list that is now ordered by name. With the type as a tie-break, nets whose names differ under the comparator are decided exactly where they are today, and only nets equal up to that point can change places. If two types also compare as equal, the general net ordering still has the last word.

The name now serves two purposes, so I read it through one private method used by both Compare and the descriptor. The name a user sees is then the name the list is sorted by. This does make the descriptor depend on Signal, which it does not at present. The copying constructor passes the source net to the base class, which probably carries the signal across, and Compare already relies on Signal for any net it is given. It still has to be checked that an ECO copy has its signal by the time it is asked for a descriptor.

Copies need no extra state. The copying constructor takes the same signalContext reference, so a copy has the same type in its descriptor as its source, and the two tie on the type step. The comment there mentions only the reported type, so I extend it, along with the header comment and the numbered order inside Compare. Any code that matches the old descriptor text exactly would notice the new wording; that is probably rare for a human-readable string, but it is worth a search.

Tests should pin the four descriptor forms: name and type, name only, type only, and neither. For ordering, they should check that equal names with different types give a non-zero result whose sign flips when the arguments are swapped, that an untyped net precedes a typed one of the same name, and that differing names still win over types. One more case should build an adapter with a null context and both describe it and compare it with a typed net of the same name, since that is the path most easily broken by a later simplification.

@@ -2,7 +2,9 @@
  * Presents a harness signal as a net that carries a HarnessSignalContext, and the context supplies
  * the harness type. The net reports global scope but also counts as local, has no net names, has
  * bus width -1 and index -1. Compare orders nets by the base ordering, then the full signal name,
- * then the general net ordering.
+ * then the harness type (nets without one come first), then the general net ordering. The long
+ * descriptor gives the full signal name, the harness type and the owner document, and leaves out
+ * the name or the type when the net has none.
  */
 using Melnotro.Sch.Base.Utils;
 using Melnotro.Sch.SignalCreator.Model;
@@ -17,7 +19,7 @@
         protected HarnessNetAdapter(Layer3Id id, HarnessNetAdapter harnessNet) : base(id, harnessNet)
         {
             // The copy shares the same context reference as the source net, so both report the
-            // same harness type.
+            // same harness type, show it in their descriptors and compare as equal on it.
             signalContext = harnessNet.signalContext;
         }
 
@@ -38,10 +40,17 @@
 
             //order is:
             //1. Signal full name
-            //2. ...compare as nets
+            //2. Harness type, nets without a type first
+            //3. ...compare as nets
 
-            res = AlphaNumericComparatorFast.CompareStr(harnessNet1.Signal.FullNameInfo.FullName,
-                harnessNet2.Signal.FullNameInfo.FullName);
+            res = AlphaNumericComparatorFast.CompareStr(harnessNet1.GetHarnessName(),
+                harnessNet2.GetHarnessName());
+            if (res != 0)
+            {
+                return res;
+            }
+
+            res = CompareHarnessTypes(harnessNet1, harnessNet2);
             if (res != 0)
             {
                 return res;
@@ -50,9 +59,36 @@
             return NetBaseAdapter.Compare(harnessNet1, harnessNet2);
         }
 
+        private static int CompareHarnessTypes(HarnessNetAdapter harnessNet1, HarnessNetAdapter harnessNet2)
+        {
+            string type1 = harnessNet1.GetKnownHarnessType();
+            string type2 = harnessNet2.GetKnownHarnessType();
+            if (string.IsNullOrEmpty(type1) || string.IsNullOrEmpty(type2))
+            {
+                // The net without a type goes first; two such nets are equal here.
+                return string.IsNullOrEmpty(type2).CompareTo(string.IsNullOrEmpty(type1));
+            }
+
+            return AlphaNumericComparatorFast.CompareStr(type1, type2);
+        }
+
         public override string DM_LongDescriptorString()
         {
-            return "Harness Definition in " + DM_OwnerDocumentName();
+            string descriptor = "Harness Definition";
+
+            string harnessName = GetHarnessName();
+            if (!string.IsNullOrEmpty(harnessName))
+            {
+                descriptor += " " + harnessName;
+            }
+
+            string harnessType = GetKnownHarnessType();
+            if (!string.IsNullOrEmpty(harnessType))
+            {
+                descriptor += " of type " + harnessType;
+            }
+
+            return descriptor + " in " + DM_OwnerDocumentName();
         }
 
         public override TNetScope DM_Scope()
@@ -91,5 +127,18 @@
             // The harness type comes only from the signal context given at construction.
             return signalContext.HarnessType;
         }
+
+        private string GetHarnessName()
+        {
+            // The same name is used for ordering and for the descriptor.
+            return Signal.FullNameInfo.FullName;
+        }
+
+        private string GetKnownHarnessType()
+        {
+            // A signal may come without a harness context. Such a net must still be describable
+            // and sortable, so it counts as having no type here.
+            return signalContext?.HarnessType;
+        }
     }
 }
